ShapeIntersector always searches the whole line in both directions. A caller who only cares about what lies ahead of the line's location, or about one stretch of the line, has to filter the hits afterwards. With the nearest-hit constructor even that is impossible, because a closer hit behind the location hides the wanted one. Let callers limit the search to a range of line parameters, for the nearest hit and for both lists, with either end allowed to be open. A range that is reversed or not a number should be refused. Calls without a range must give what they give today.

All three entry points do the same search. The constructor, Intersections and IntersectionsParams each create an OCIntCurvesFace_ShapeIntersector, load the shape with 0.01, fetch OCPrecision.Infinite() and call Perform from -inf to inf. The comment in the constructor says this is deliberate, so that hits behind the location point count as well. That is a sensible default, but no caller can ask for anything else.

For the two lists this is merely awkward. IntersectionsParams returns signed distances from the location when the direction is a unit vector, so a caller can drop the negative ones. Intersections returns bare points, so the caller would have to project them back onto the line first. For the constructor there is no workaround: it keeps a single hit, the one closest to line.Location(), and once a hit behind the location wins, the one ahead is gone.

Take a box whose faces cross the line at parameters -2 and 8, with the location inside the box. Today IntersectionsParams gives -2 and 8, and the constructor sets NearPoint to the point at -2, because 2 is less than 8. Someone looking forward from the location wants the point at 8 and its face, and cannot get them. With a range from 0 to double.PositiveInfinity, only the hit at 8 should remain, so NearPoint and NearFace describe that one and the list holds just 8.

I considered a simple forward-only flag. It would cover that example but not a finite stretch, such as the part of a line between two known parameters, and Perform already takes two bounds. Passing min and max through is as little code and covers both needs. Filtering the hits afterwards in GetNear and in the two loops would also work, but it would repeat the condition three times and compute hits only to discard them.

The existing signatures have to stay. Callers elsewhere in the program build the object from a shape and a line and read NearPoint or NearFace, and another passes the same two arguments to IntersectionsParams. So I add overloads with min and max and let the two-argument forms forward to them with open ends. Optional parameters are less attractive, because the present bound comes from a method call and cannot be a compile-time default.

For the open ends I want callers to write the ordinary double infinities instead of having to know about OCPrecision. OpenCascade works with a large finite number for infinity, and I would not hand it a real IEEE infinity. Cutting min to at least -inf and max to at most inf solves that, and it also means the two-argument forms reach Perform with exactly -inf and inf, the same values as now. Their results therefore cannot shift.

Since the bounds now need checking and cutting, the repeated set-up belongs in one private method, Search, which returns the intersector after Perform has run. Each entry point keeps its own handling of the outcome: the lists still test IsDone and return an empty result if the search did not finish, and the constructor still passes the intersector and line.Location() to GetNear. The tolerance of 0.01 is then written in one place, with its value unchanged.

A range such as 5 to 1 is a mistake by the caller, and an empty answer would look just like a line that misses the shape. I throw an ArgumentException for it. Writing the test as a negated min <= max also catches NaN, which would slip past a plain min > max. Equal bounds are allowed. None of this can touch the two-argument calls, whose bounds are always in order.

Two points about meaning deserve care. Nearness is still measured from the location and not from min, so with a range of 3 to 20 the constructor picks the hit closest to the location among those in the range. The summary on NearPoint and NearFace also has to change, since both can now be null although the line does hit the shape somewhere outside the range. Hits lying right on a bound are left to OpenCascade, which probably applies a small tolerance there; that should be checked before anyone relies on it. A caller starting on a face who wants to skip it can pass a min slightly above 0.

A test should use a box with crossings at -2 and 8. It should pin that the two-argument forms still give both parameters and the near point at -2, that 0 to positive infinity gives only 8 in all three forms, that 0 to 5 gives empty lists and null for NearPoint and NearFace, and that 5 to 1 and a NaN bound throw.

@@ -1,10 +1,11 @@
 /*
- * Intersects an infinite line with the faces of a shape. The constructor keeps the hit closest to
+ * Intersects a line with the faces of a shape. The constructor keeps the hit closest to
  * the line's location point, together with the face that hit lies on. The static methods return
  * every hit point or every line parameter instead. All three load the shape with tolerance 0.01
- * and search the whole line in both directions.
+ * and search the whole line in both directions, unless a range of line parameters is given.
  */
 using BELTETRA.OCDotNet;
+using System;
 using System.Collections.Generic;
 
 namespace GALRERIO.Cad.CCUtils
@@ -12,33 +13,37 @@
     public class ShapeIntersector
     {
         /// <summary>
-        /// Both NearPoint and NearFace are null when the line misses the shape or the search did
-        /// not finish.
+        /// Both NearPoint and NearFace are null when the searched part of the line misses the shape
+        /// or the search did not finish.
         /// </summary>
         public OCgp_Pnt NearPoint { get; private set; }
         public OCTopoDS_Face NearFace { get; private set; }
 
+        // The range from minus to plus infinite lets hits behind the location point count as well.
         public ShapeIntersector(OCTopoDS_Shape shape, OCgp_Lin line)
+            : this(shape, line, double.NegativeInfinity, double.PositiveInfinity)
         {
-            var intersector = new OCIntCurvesFace_ShapeIntersector();
-            intersector.Load(shape, 0.01);
+        }
 
-            var inf = OCPrecision.Infinite();
-            // The range from minus to plus infinite lets hits behind the location point count as
-            // well.
-            intersector.Perform(line, -inf, inf);
-            GetNear(intersector, line.Location());
+        /// <summary>
+        /// Searches only the line parameters from min to max, measured from the line's location.
+        /// 0 to double.PositiveInfinity leaves out everything behind the location point.
+        /// </summary>
+        public ShapeIntersector(OCTopoDS_Shape shape, OCgp_Lin line, double min, double max)
+        {
+            GetNear(Search(shape, line, min, max), line.Location());
         }
 
         public static List<OCgp_Pnt> Intersections(OCTopoDS_Shape shape, OCgp_Lin line)
         {
+            return Intersections(shape, line, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        public static List<OCgp_Pnt> Intersections(OCTopoDS_Shape shape, OCgp_Lin line, double min, double max)
+        {
             var result = new List<OCgp_Pnt>();
 
-            var intersector = new OCIntCurvesFace_ShapeIntersector();
-            intersector.Load(shape, 0.01);
-
-            var inf = OCPrecision.Infinite();
-            intersector.Perform(line, -inf, inf);
+            var intersector = Search(shape, line, min, max);
 
             if (intersector.IsDone() == false)
             {
@@ -57,13 +62,14 @@
 
         public static List<double> IntersectionsParams(OCTopoDS_Shape shape, OCgp_Lin line)
         {
+            return IntersectionsParams(shape, line, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        public static List<double> IntersectionsParams(OCTopoDS_Shape shape, OCgp_Lin line, double min, double max)
+        {
             var result = new List<double>();
 
-            var intersector = new OCIntCurvesFace_ShapeIntersector();
-            intersector.Load(shape, 0.01);
-
-            var inf = OCPrecision.Infinite();
-            intersector.Perform(line, -inf, inf);
+            var intersector = Search(shape, line, min, max);
 
             if (intersector.IsDone() == false)
             {
@@ -79,6 +85,23 @@
             }
 
             return result;
+        }
+
+        private static OCIntCurvesFace_ShapeIntersector Search(OCTopoDS_Shape shape, OCgp_Lin line, double min, double max)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The range needs min to be less than or equal to max.");
+            }
+
+            var intersector = new OCIntCurvesFace_ShapeIntersector();
+            intersector.Load(shape, 0.01);
+
+            // OpenCascade uses a finite number for infinity, so open ends are cut to that number.
+            var inf = OCPrecision.Infinite();
+            intersector.Perform(line, Math.Max(min, -inf), Math.Min(max, inf));
+            return intersector;
         }
 
         private void GetNear(OCIntCurvesFace_ShapeIntersector intersector, OCgp_Pnt near)
